An e-mail message that goes out through the Services84 contract and comes back loses the Utc or Local marking on Sent, ReceivedAt and RepliedAt. The clock time survives, but any later time zone conversion can then give the wrong moment. A caller that still holds the CRM message it sent out should be able to supply it on the way in and get those markings back, for one message or for an array matched on EmailItemId. Incoming values already marked Utc or Local keep their own marking, unmatched messages convert as today, and existing inbound calls behave exactly as now.

The timestamps are the one part of this conversion that is not symmetric. Outbound, Sent, ReceivedAt and RepliedAt are re-marked as DateTimeKind.Unspecified, as the header comment states. Inbound, FromServices84 assigns source.Sent, source.ReceivedAt and source.RepliedAt straight across. The clock time therefore survives a round trip and the Kind does not, which the comment inside the inbound method openly admits.

That matters because .NET gives Unspecified a meaning as soon as somebody converts it. ToUniversalTime treats such a value as local time, while ToLocalTime treats it as UTC. Take a message whose Sent is 10:00 on 5 March, marked Utc. It goes out as 10:00 Unspecified, and under the present assignment it comes back as 10:00 Unspecified. On a server one hour ahead of UTC, ToUniversalTime then yields 09:00, an hour away from the moment the CRM side started with.

The inbound method cannot repair this from its own argument, because the information is simply not in the contract object. Marking everything Utc, or everything Local, would be a guess, and it would change what every current caller receives. The only reliable source for the lost Kind is the CRM message that went out, so the caller has to supply it. That makes this an additional entry point and not a correction to the existing one.

I considered leaving the outbound side's Kind intact instead. That would alter what the contract puts on the wire, since a serializer typically writes a Utc or Local value with a zone suffix and an Unspecified one without. Clients of this contract probably rely on the bare form, so outbound stays as it is and the restoration happens entirely on the way in.

The new method is FromServices84WithOriginal, which takes the contract message and the CRM message it came from. The whole inbound body moves under that name, and FromServices84 becomes a call to it with a null original. With null, each of the three assignments still yields the source value itself, so an ordinary inbound call gives the same result as before. Keeping one body also means a member added later cannot be handled in one path and forgotten in the other.

I prefer a separate name to a two-argument overload of FromServices84. CustomConverters already has a FromServices84 that takes a contract message and a CRM message, and there the second argument is the target being filled. Giving the same shape to a method whose second argument is only read invites confusion, and if the hook happens to be declared as an extension method, extension-style calls could even become ambiguous.

It would be shorter to convert first and patch the three dates afterwards, but that breaks the order of things. The CustomConverters hook runs on the finished result, and whatever it writes is meant to stand. Patching after it could overwrite the Kind of a date the hook has just set. Restoring inside the initializer means the hook sees the restored values and still has the last word.

The rule in RestoreKind is deliberately narrow. If the incoming value is already Utc or Local, the sender has said something explicit and it is returned untouched, even when the original disagrees. Only an Unspecified value takes the original's Kind. SpecifyKind changes no ticks, so in the example above the new path returns 10:00 Utc, and ToUniversalTime leaves it at 10:00.

I do not require the clock time to match the original. If a client moves that Sent value to 11:00 and sends it back Unspecified, it has been editing a reading in the frame it was given, so 11:00 Utc is the sensible result. Demanding equal ticks would lose the Kind exactly when a date is edited. If the original is itself Unspecified, the result stays Unspecified, because there is nothing to restore.

Arrays need a pairing rule. Going by index is tempting but fragile, because a client may filter or reorder the messages before returning them, and a wrong pairing would silently apply another message's Kind. EmailItemId is carried in both directions and is the natural key. Suppose the originals have ids 7 (Utc) and 9 (Local), and the messages come back as 9, 7 and 0. The first slot takes Local, the second takes Utc, and the third converts as it does today. By index, the first two would be swapped.

I treat an id of 0 as no identity, since that is the integer default and probably what an unsaved message carries; otherwise several new messages could all pair with one unrelated original. Null entries among the originals are skipped, a null originals array behaves like an empty one, and if an id occurs twice the first message wins. A null message in the incoming array still gives a null slot at the same index. The lookup is a Dictionary, which is why System.Collections.Generic comes in, and it avoids scanning all originals for each message.

One boundary remains. The replied-to envelope goes through its own converter, and if it carries a timestamp of its own, that value probably has the same weakness. I leave it alone, because this method can only speak for the dates it assigns itself. The header comment and the comment at the inbound conversion both describe dates as always copied unchanged, so they have to be reworded along with the behaviour.

Tests should first pin the plain path: a Utc, a Local and an Unspecified value each come through FromServices84 with ticks and Kind unchanged. For the new path they should cover an Unspecified value taking Utc from the original, an incoming Local value surviving a Utc original, and an edited clock time keeping its new ticks. All three properties deserve distinct values, so that a crossed assignment shows up. The array case should use reordered ids, an id of 0, an unknown id and a null slot together.

@@ -4,13 +4,15 @@
  * custom headers and the replied-to envelope each go through their own converter instead of being
  * assigned directly. Strings are shared. The shown converters for the envelope, archive info and
  * headers build new objects. Timestamps are the one asymmetric part: outbound, Sent, ReceivedAt
- * and RepliedAt are re-marked DateTimeKind.Unspecified; inbound, they are copied unchanged. The
- * CustomConverters hook runs last in both directions, and the array methods apply the
- * single-message methods per slot.
+ * and RepliedAt are re-marked DateTimeKind.Unspecified; inbound, they are copied unchanged, unless
+ * the caller also hands in the message that went out, in which case an Unspecified value takes its
+ * Kind from there. The CustomConverters hook runs last in both directions, and the array methods
+ * apply the single-message methods per slot.
  */
 namespace ZenreTix.Services84.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public static class EMailEntityConverter
@@ -59,10 +61,18 @@
 
         public static ZenreTix.CRM.Services.EMailEntity FromServices84(this EMailEntity source)
         {
+            // Without the original message no Utc or Local marking can be restored, so a round
+            // trip through this method keeps the clock time but loses the original Kind.
+            return FromServices84WithOriginal(source, null);
+        }
+
+        // Converts a message that went out through ToServices84 and has come back. The original is
+        // only read, and only for the Kind of its timestamps; every other value comes from source.
+        public static ZenreTix.CRM.Services.EMailEntity FromServices84WithOriginal(this EMailEntity source, ZenreTix.CRM.Services.EMailEntity original)
+        {
             if (source == null) { return null; }
-            // Dates are copied here with their Kind untouched. A value that went out as
-            // Unspecified comes back Unspecified, and no Utc or Local marking is restored. A round
-            // trip therefore keeps the clock time but loses the original Kind.
+            // Dates are copied with their Kind untouched when there is no original. The Kind is
+            // restored here and not after the hook, so that the hook still has the last word.
             var result = new ZenreTix.CRM.Services.EMailEntity
             {
                 To = (ZenreTix.CRM.Services.EMailAddress[])ZenreTix.Services84.Converters.EMailAddressConverter.FromServices84(source.To),
@@ -71,7 +81,7 @@
                 Subject = (System.String)source.Subject,
                 HTMLBody = (System.String)source.HTMLBody,
                 From = (ZenreTix.CRM.Services.EMailAddress)ZenreTix.Services84.Converters.EMailAddressConverter.FromServices84(source.From),
-                Sent = source.Sent,
+                Sent = original == null ? source.Sent : RestoreKind(source.Sent, original.Sent),
                 Size = (System.Int32)source.Size,
                 Priority = (ZenreTix.Data.EMailPriority)ZenreTix.Services84.Converters.EMailPriorityConverter.FromServices84(source.Priority),
                 Flags = (ZenreTix.Data.EMailFlags)ZenreTix.Services84.Converters.EMailFlagsConverter.FromServices84(source.Flags),
@@ -85,9 +95,9 @@
                 FolderName = (System.String)source.FolderName,
                 EmailItemId = (System.Int32)source.EmailItemId,
                 AccountId = (System.Int32)source.AccountId,
-                ReceivedAt = source.ReceivedAt,
+                ReceivedAt = original == null ? source.ReceivedAt : RestoreKind(source.ReceivedAt, original.ReceivedAt),
                 InReplyTo = (ZenreTix.CRM.Services.EMailEnvelope)ZenreTix.Services84.Converters.EMailEnvelopeConverter.FromServices84(source.InReplyTo),
-                RepliedAt = source.RepliedAt,
+                RepliedAt = original == null ? source.RepliedAt : RestoreKind(source.RepliedAt, original.RepliedAt),
             };
             ZenreTix.Services84.Converters.CustomConverters.FromServices84(source, result);
             return result;
@@ -118,5 +128,51 @@
 
             return result;
         }
+
+        // Messages are paired with their originals by EmailItemId, not by index, because the
+        // array may come back filtered or reordered. A message without a match converts as in
+        // FromServices84.
+        public static ZenreTix.CRM.Services.EMailEntity[] FromServices84WithOriginal(this EMailEntity[] source, ZenreTix.CRM.Services.EMailEntity[] originals)
+        {
+            if (source == null) { return null; }
+            var originalsById = IndexByEmailItemId(originals);
+            var result = new ZenreTix.CRM.Services.EMailEntity[source.Length];
+            for (int idx = 0; idx < source.Length; idx++)
+            {
+                ZenreTix.CRM.Services.EMailEntity original = null;
+                if (source[idx] != null)
+                {
+                    originalsById.TryGetValue((System.Int32)source[idx].EmailItemId, out original);
+                }
+
+                result[idx] = FromServices84WithOriginal(source[idx], original);
+            }
+
+            return result;
+        }
+
+        // An id of 0 identifies no message and is left out. The first message with an id wins.
+        private static Dictionary<System.Int32, ZenreTix.CRM.Services.EMailEntity> IndexByEmailItemId(ZenreTix.CRM.Services.EMailEntity[] messages)
+        {
+            var result = new Dictionary<System.Int32, ZenreTix.CRM.Services.EMailEntity>();
+            if (messages == null) { return result; }
+            foreach (var message in messages)
+            {
+                if (message == null || message.EmailItemId == 0) { continue; }
+                if (!result.ContainsKey(message.EmailItemId))
+                {
+                    result.Add(message.EmailItemId, message);
+                }
+            }
+
+            return result;
+        }
+
+        // A value already marked Utc or Local is explicit and stays as it is. The ticks never change.
+        private static System.DateTime RestoreKind(System.DateTime value, System.DateTime original)
+        {
+            if (value.Kind != System.DateTimeKind.Unspecified) { return value; }
+            return System.DateTime.SpecifyKind(value, original.Kind);
+        }
     }
 }
